Remove User From Primary Device reports success even when it has done nothing. If the machine query is rejected, or the Computer ID or Machine Name matches no machine, Output still becomes "true" and the tracked text says the user has been deleted. A mistyped machine therefore looks like a completed removal.

Both cases should fail like the activity's other errors, with a message showing what was looked for. If the machine exists but the user is not linked to it, Output should stay "true", but the tracked text should say nothing was deleted. Direct callers of DeleteSccmCollectionRule should learn how many relationships were deleted.

The trouble is that DeleteSccmCollectionRule has only one way of saying that something went wrong, which is to throw, and it does not use it for the two most likely operator mistakes. The machine lookup sits inside an if on IsQueryValid with no else. When the check returns false, the whole deletion is skipped and the method ends normally. When the query is valid but returns no rows, the foreach body never runs and the method ends just as normally.

Execute cannot tell those outcomes from a real removal, because the method returns void. Straight after the call it sets Output to "true", and when TrackOutputs is Yes it records "User has been deleted". Both statements rest on nothing more than the absence of an exception. In a deployment workflow that is the wrong kind of quiet: a later step may well branch on Output and carry on as though the link were gone.

Take MachineName PC99, with ComputerId blank and no such machine in the site. The query is select * from SMS_R_System where Name='PC99', it is valid, and the result is empty. Today Output is "true" and the tracked text claims a deletion. With the new behaviour the machine count stays 0, the method throws "No machine was found where Name='PC99'", and Output.Set is never reached. A ComputerId of 16777220 that matches nothing gives the same kind of message with ResourceId='16777220'.

The rejected query needs its own error, since it means no lookup took place at all. Folding it into the "no machine" message would send the operator hunting for a missing computer when the query text itself is the problem. So the else branch throws with the full query. I keep the existing if and its nesting rather than turning it into an early guard, because re-indenting both loops would hide a small behavioural change among moved lines.

The third outcome needs more thought: the machine exists, but the user has no relationship row on it. I do not want that to be an error. The activity is there to make sure the link is gone, and it is gone. Running a workflow twice should not fail the second time. With PC01 present and the user not linked to it, Output is "true" today and remains "true". What is wrong there is only the tracked sentence, because nobody has been deleted. That case gets its own text, while the existing "User has been deleted" stays word for word whenever at least one row goes.

To choose between those texts, Execute has to know how many rows were removed, so the method returns that count. Going from void to int is a mild change to a public method: a call written as a plain statement still compiles, though an assembly built against the old signature would need rebuilding. I considered an out parameter, but that would break every existing call, and a field on the activity would be worse, since state on a workflow activity object can be shared between running instances. Returning a bool would also do for the tracking, but the count costs nothing extra and says more.

Two counters are needed, not one. A deleted count of 0 is ambiguous by itself: it could mean an unknown machine or an unlinked user, and those now go different ways. The machine counter rises once per machine record, before the relationship query, and the deleted counter rises only after result.Delete() has returned. If a delete throws, the exception leaves the method as it does now and no count is reported. Several records with the same name are still handled as before, and the returned number is the sum across all of them.

Both new errors are thrown inside the try block. They are plain System.Exception objects, the type this method already uses when it replaces an SmsException, so the SmsException handler should not catch them and their messages should arrive unaltered. The finally block still closes and disposes the manager on the way out, which the argument checks ahead of the try do not get. From there they take the ordinary failure route: a tracked message, rethrown only when StopOnError is Yes. A workflow with StopOnError set to Yes can therefore now stop on a mistyped machine where it used to run on; that is the point of the change, but it is the effect users will notice.

Two comments become false and have to follow. The one above the IsQueryValid check says that no error is raised and Output still becomes "true", and the file header describes the flow without mentioning failed lookups or the count. The method's own documentation also needs to state what it returns and that these errors, unlike the ArgumentException, leave the manager closed.

Tests should pin down four cases: a rejected query throws and shows the query; a valid query with no machine throws and shows the filter; one machine without a relationship returns 0, with Output "true" and the new tracked text; and two machines of the same name with one row each return 2 with the old text. The first two should also check that Output is not set to "true" and that the manager is closed.

@@ -3,10 +3,11 @@
  * unique user name to one or more machines. When Enabled is Yes, Execute passes UserName,
  * ComputerId and MachineName with the resolved WqlConnectionManager to DeleteSccmCollectionRule.
  * That method finds machines in SMS_R_System, by ResourceId when ComputerId is set and otherwise
- * by Name, and for each machine queries and deletes the matching relationship rows. It closes and
- * disposes the manager in its finally block; Execute then sets Output to "true", optionally tracks
- * the result and calls Utils.CloseConnection. Failures become a tracked message, rethrown only
- * when StopOnError is Yes.
+ * by Name, and for each machine queries and deletes the matching relationship rows, returning how
+ * many it deleted. A rejected machine query, or one that matches no machine, is a failure. It
+ * closes and disposes the manager in its finally block; Execute then sets Output to "true",
+ * optionally tracks whether anything was deleted and calls Utils.CloseConnection. Failures become
+ * a tracked message, rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -91,9 +92,14 @@
 
         /// <summary>
         /// The argument checks come before the try block, so an ArgumentException reaches Execute
-        /// without this method closing the manager.
+        /// without this method closing the manager. A machine query that is rejected or that
+        /// matches no machine throws inside the try block, so the manager is closed in that case.
         /// </summary>
-        public void DeleteSccmCollectionRule(NativeActivityContext context, WqlConnectionManager connectionManager, string userName, string computerId, string machineName)
+        /// <returns>
+        /// The number of relationship rows deleted, 0 when the user is not linked to any machine
+        /// that was found.
+        /// </returns>
+        public int DeleteSccmCollectionRule(NativeActivityContext context, WqlConnectionManager connectionManager, string userName, string computerId, string machineName)
         {
             if (string.IsNullOrWhiteSpace(userName))
             {
@@ -122,8 +128,11 @@
                 }
 
                 string wqlMachine = "select * from SMS_R_System where " + wqlSettings;
-                // If IsQueryValid rejects the query nothing is deleted and no error is raised, so
-                // Output still becomes "true".
+                int machineCount = 0;
+                int deletedCount = 0;
+
+                // If IsQueryValid rejects the query no machine is looked up at all, so the else
+                // branch raises an error instead of letting Output become "true".
                 if (connectionManager.IsQueryValid(wqlMachine))
                 {
                     var machineObjects = connectionManager.QueryProcessor.ExecuteQuery(wqlMachine);
@@ -131,6 +140,8 @@
                     // relationships with each one are deleted.
                     foreach (IResultObject machineObject in machineObjects)
                     {
+                        machineCount++;
+
                         // ResourceID is read as a string and escaped like the other values. The
                         // user is matched on UniqueUserName, the Domain\Username form whose
                         // backslash EscapeWql doubles.
@@ -142,9 +153,23 @@
                             // Every matching relationship row for this machine is deleted, not
                             // only the first.
                             result.Delete();
+                            deletedCount++;
                         }
                     }
                 }
+                else
+                {
+                    throw new System.Exception("The machine query is not valid: " + wqlMachine);
+                }
+
+                // An unknown machine is an error. A known machine without a matching relationship
+                // is not, because the user is already not linked to it; the count is then 0.
+                if (machineCount == 0)
+                {
+                    throw new System.Exception("No machine was found where " + wqlSettings);
+                }
+
+                return deletedCount;
             }
             catch (SmsException ex)
             {
@@ -174,14 +199,21 @@
                     //Check the type of connection
                     WqlConnectionManager wqlConnection = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
 
-                    DeleteSccmCollectionRule(context, wqlConnection, UserName.Get(context), ComputerId.Get(context), MachineName.Get(context));
+                    int deletedCount = DeleteSccmCollectionRule(context, wqlConnection, UserName.Get(context), ComputerId.Get(context), MachineName.Get(context));
 
                     //output
                     Output.Set(context, "true");
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        TrackData("Output", "User has been deleted", context);
+                        if (deletedCount > 0)
+                        {
+                            TrackData("Output", "User has been deleted", context);
+                        }
+                        else
+                        {
+                            TrackData("Output", "User is not linked to the device, nothing has been deleted", context);
+                        }
                     }
 
                     Classes.Utils.CloseConnection(connection.Get(context), wqlConnection);
